In the icon picker, wrapped keyboard navigation goes wrong when the last row is only partly filled. Any wrapped move that ends on an empty cell jumps to the first icon, so moving up or down loses the column, and stepping back from the first icon never reaches the last one. Wrapped moves should stay in their column, and stepping back should reach the last icon. Non-wrapping moves stay as they are.

NavigateIndex asks SpreadsheetUiHelpers for a cell in the full rows-by-columns grid and then corrects the answer if it is past the last icon. That correction looks only at wrap: with wrapping on, every empty cell becomes 0, and with it off, every empty cell becomes lastIndex. Neither vertical nor the direction of travel has any say. So 0 is right for a step forward off the last icon, but wrong for a step back and for most vertical moves.

Take 14 icons in 3 rows of 6, where cells 14 to 17 are empty. Moving down from icon 8 should give cell 14, in the column of icons 2 and 8. The present lines turn 14 into 0, which is a different column; the new ones give 2, the top of that column. Stepping back from icon 0 arrives as -1, and the helper probably wraps it to 17. Today that becomes 0 again, so the selection does not move at all; with the change it becomes 13.

The method has no direction argument, so a negative incoming index is the only sign of a backward move past the start. I have to read it before the helper call overwrites index. I am inferring that callers pass the already moved index, and that should be checked in the base class. If some caller signals an upward move another way, the result is still reasonable: a vertical move lands at the top of its own column instead of at 0, and a horizontal one behaves as it does now. Adding a direction parameter would be more explicit, but this is an override, so the base signature and probably other pickers would have to change too. Changing the shared helper is no better, since it receives the rows and columns but not the icon count, and cannot know which cells are empty.

The correction now has enough cases to deserve its own private method, LeaveEmptyCell. For a vertical backward wrap it goes up by whole rows until it meets an icon, so 14 becomes 8. For a vertical forward wrap it takes the remainder by the column count. The remainder needs a guard: an empty list has no columns, and dividing by zero would throw. In that case I return 0 when wrapping, which matches what the present lines give for a non-negative cell. Going up by rows cannot pass the top provided the first row is full, which holds as long as the column count never exceeds the icon count.

Without wrapping, the answer is still lastIndex, so 14 still becomes 13. Tests should use 14 icons and pin down a wrapped move down from 8 giving 2, up from 2 giving 8, back from 0 giving 13 and forward from 13 giving 0. They should also cover the unwrapped move down from 8 giving 13. A list of 17 icons is worth adding, because both horizontal wraps then meet the same empty cell, 17, and only the direction separates them.

@@ -84,6 +84,27 @@
 
   #region Private Methods
 
+  // Picks the item to select when a move ends on a cell after the last item.
+  private int LeaveEmptyCell(int index, bool vertical, bool wrap, bool backward)
+  {
+    int lastIndex = this.ItemCount() - 1;
+    if (!wrap)
+      return lastIndex;
+    int columns = this.Columns();
+    // An empty list has no columns to wrap in.
+    if (columns == 0)
+      return 0;
+    if (!vertical)
+      return backward ? lastIndex : 0;
+    // Moving down wraps to the top of the same column.
+    if (!backward)
+      return index % columns;
+    // Moving up wraps to the lowest item of the same column.
+    while (index > lastIndex)
+      index -= columns;
+    return index;
+  }
+
   private void UpdatePickerSize()
   {
     pickerSize = new System.Drawing.Size(SpreadsheetUiHelpers.IconPickerButtonSize * this.Columns() + SpreadsheetUiHelpers.DefaultPickerMargin * 2, SpreadsheetUiHelpers.IconPickerButtonSize * this.Rows() + SpreadsheetUiHelpers.DefaultPickerMargin * 2);
@@ -129,12 +150,13 @@
 
   internal override int NavigateIndex(int index, bool vertical, bool wrap)
   {
+    // A negative index is a step back past the start of the grid; note it before it is wrapped.
+    bool backward = index < 0;
     index = SpreadsheetUiHelpers.ᜀ(index, this.Rows(), this.Columns(), vertical, wrap);
-    int lastIndex = this.ItemCount() - 1;
     // The grid can have empty cells after the last item; 14 items fill 14 of 18 cells, so an index
-    // past 13 goes to 0 when wrapping or stays at 13.
-    if (index > lastIndex)
-      index = wrap ? 0 : lastIndex;
+    // past 13 has to be moved to a cell that holds an item.
+    if (index > this.ItemCount() - 1)
+      index = this.LeaveEmptyCell(index, vertical, wrap, backward);
     return index;
   }
 
